Players have to retype their email more often than they should. The login form opens blank on every visit, the forgot-password popup opens without the address already typed behind it, and after a successful reset an empty login form stays empty.

Let a scene offer a "remember my email" checkbox, assigned as RememberEmailToggle and off by default. It should keep the email of the last successful email login and forget it as soon as it is unticked. Emails should also carry between the login form and the popup, never replacing typed text. Scenes without the checkbox must store nothing.

The screen handles the same piece of information in three places and never connects them. Start finishes by wiring the forgot-password buttons and puts nothing in the email field. ForgotPasswordClick does one thing, which is to activate the popup. The reset callback shows the server's success text and stops there. In each of these cases the player types an address that the screen either has in another field or had a moment ago.

The first need is memory across visits. A successful login saves the login data, sets the Photon nickname and loads the next scene, and that is the only moment when I know the typed email is a working one. Saving on the button press would be simpler, but it would also keep misspelled addresses and offer them again next time. So the email has to reach the success branch, and today WaitForRequest receives only the request and the password.

I give WaitForRequest an optional third parameter, Email, defaulting to null. LoginNormal passes its email, while the other call, which hands over just www and Password, compiles as it stands and means "no email here". That other call is probably the Facebook path, where there is no typed address to keep. The null check in the success branch then leaves an earlier remembered email alone when somebody signs in that way.

An alternative is to read InputUserEmail.text inside the success branch. It avoids the parameter, but the coroutine runs after a wait, and by then the field could differ from what was sent. It would also pick up leftover text during the other kind of login and store an address that never logged in. Passing the value that was submitted rules out both.

Another tempting source is the data that Config.SaveLoginData stores. I don't want to lean on it, because its format and lifetime belong to the session and may well be cleared at logout, which is exactly when a remembered email is useful. Two PlayerPrefs entries of this screen's own are enough, and they leave the saved login data as it is. What still has to be checked is whether any logout code wipes all of PlayerPrefs; if it does, the remembered email goes with it.

Keeping an email on a device should be the player's decision, so it hangs on a checkbox. RememberEmailToggle is a public field like the other widgets. The host obtains this controller by type through Controller<LoginController>(), so a new public field asks nothing of it. When the field is unassigned, SetupRememberEmail and RememberEmail both return at once, and an existing scene neither reads nor writes the new entries.

The choice and the email are stored separately. With only the email stored, a player who ticks the box and then fails to log in would find it unticked next time, which looks like a lost setting. With login_remember_email holding 1 or 0, the box comes back as it was left. A missing entry reads as 0, so the first visit starts unticked whatever state the scene gives the checkbox.

Order matters when the checkbox is restored. Setting isOn on a Toggle raises onValueChanged, so if the listener were attached first, restoring an unticked box that the scene had ticked would run the handler and delete the stored entry as if the player had asked for it. I set the value first and attach RememberEmailChanged afterwards. Unticking deletes the email immediately instead of waiting for the next login, because a player on a shared device expects it to be gone at that point.

The popup needs no storage. When it opens, ForgotPasswordClick can copy the text of the login field into the reset field. This direction does not depend on the checkbox, since both fields are on the same screen and nothing outlives it. The player still has to press submit, so nothing is sent on their behalf.

The opposite direction has one trap. The comment in the reply callback says the field is cleared before the reply is parsed, so by the time success is known InputForgotPassword.text is empty. I therefore take the address into a local, forgotEmail, before the request, send that same value, and let the callback use it. It goes into the login form only in the branch that shows the success text, because an address the server did not accept is a poor suggestion for logging in.

All three fills share one rule: text that is already in a field wins. I put that rule in FillIfEmpty so the three cases cannot drift apart. It tests for length zero, so a field holding a single space counts as filled and is left alone. If nothing has been remembered yet, the stored string reads as empty and the login field simply stays empty.

Take a player who types "player-one", ticks the box and logs in. Under the present lines the next visit runs Start and the email field gets nothing. Under the new lines login_remember_email is 1 and login_remembered_email is "player-one", so Start ticks the box and fills the field with "player-one". If the player then unticks it, the choice becomes 0 and the email entry is deleted, and the visit after that opens blank again.

For the popup, suppose the login field holds "player-one" and the reset field is empty. Today the click only shows the popup, with the reset field still empty; afterwards it shows "player-one". If the reset field already holds "player-two", that text remains. Going the other way, a successful reset for "player-two" fills an empty login field with "player-two", while a login field holding "player-one" keeps it.

A test should pin down the storage rules first: with no checkbox assigned neither entry is written, a failed login stores nothing, a successful one with the box ticked stores the submitted email, and a login without an email leaves the stored one alone. It should also cover restoring over a checkbox that the scene ticks by default, since that is where the listener order shows. The two carries each deserve an empty and a non-empty target field, and the reset case should check that the address sent is the one typed.

@@ -39,6 +39,17 @@
     public RestClient RestClient;
     public string playerName;
 
+    /// <summary>
+    /// Optional checkbox. While it is ticked, the email of each successful email login is kept for
+    /// the next visit. When it is not assigned, no email is stored or restored.
+    /// </summary>
+    public Toggle RememberEmailToggle;
+
+    // PlayerPrefs keys used by this screen. The choice is kept apart from the email, so a ticked
+    // checkbox stays ticked even when no login has succeeded yet.
+    const string RememberEmailChoiceKey = "login_remember_email";
+    const string RememberedEmailKey = "login_remembered_email";
+
     void Awake()
     {
         instance = this;
@@ -89,6 +100,8 @@
         SubmitForgotButton.onClick.AddListener(SubmitForgotButtonClick);
         ButtonCloseForgotPassword.onClick.AddListener(ButtonCloseForgotPasswordClick);
 
+        SetupRememberEmail();
+
 
     }
 
@@ -98,8 +111,60 @@
 
     }
 
+    /// <summary>
+    /// Restores the checkbox as the user left it and, when it was ticked, the remembered email.
+    /// </summary>
+    private void SetupRememberEmail()
+    {
+        if (RememberEmailToggle == null)
+        {
+            return;
+        }
+
+        bool rememberEmail = PlayerPrefs.GetInt(RememberEmailChoiceKey, 0) == 1;
+
+        // The checkbox is set before its listener is attached, so restoring it is not taken for a
+        // choice made by the user.
+        RememberEmailToggle.isOn = rememberEmail;
+        RememberEmailToggle.onValueChanged.AddListener(RememberEmailChanged);
+
+        if (rememberEmail)
+        {
+            FillIfEmpty(InputUserEmail, PlayerPrefs.GetString(RememberedEmailKey, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Stores the new choice. Ticking takes effect at the next successful email login; unticking
+    /// forgets the stored email at once.
+    /// </summary>
+    private void RememberEmailChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(RememberEmailChoiceKey, isOn ? 1 : 0);
+
+        if (!isOn)
+        {
+            PlayerPrefs.DeleteKey(RememberedEmailKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts an email the screen already knows into a field, but never over text that is there.
+    /// </summary>
+    private void FillIfEmpty(InputField Field, string Email)
+    {
+        if (Field.text.Length == 0)
+        {
+            Field.text = Email;
+        }
+    }
+
     private void ForgotPasswordClick()
     {
+        // An email typed in the login form is most likely the one to reset, so it is offered here.
+        FillIfEmpty(InputForgotPassword, InputUserEmail.text);
         popUpForgotPassword.SetActive(true);
     }
 
@@ -121,7 +186,11 @@
         {
             ProgressDialog.Show();
 
-            RestClient.ForgotPassword(InputForgotPassword.text,
+            // The field is cleared when the reply arrives, so the address is kept here for the
+            // callback.
+            string forgotEmail = InputForgotPassword.text;
+
+            RestClient.ForgotPassword(forgotEmail,
                 (response) =>
                 {
                     // The popup is closed and the field cleared before the reply is parsed, so
@@ -136,6 +205,9 @@
                     {
                         if (forgotPasswordResponse.response.status == 1)
                         {
+                            // The user logs in with this address next, so an empty login form
+                            // takes it over.
+                            FillIfEmpty(InputUserEmail, forgotEmail);
                             AlertDialog.Show(forgotPasswordResponse.response.success, false);
                         }
                         else
@@ -214,7 +286,8 @@
         // Passing body data makes this a POST to the login URL.
         WWW www = new WWW(RestURL.LOGIN_URL, rawData, headers);
 
-        StartCoroutine(WaitForRequest(www, Password));
+        // The email goes along so that it can be remembered once the server has accepted it.
+        StartCoroutine(WaitForRequest(www, Password, Email));
     }
 
     /// <summary>
@@ -252,10 +325,25 @@
     }
 
     /// <summary>
+    /// Keeps the email for the next visit if the checkbox is assigned and ticked. It replaces any
+    /// email remembered earlier.
+    /// </summary>
+    private void RememberEmail(string Email)
+    {
+        if (RememberEmailToggle == null || !RememberEmailToggle.isOn)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(RememberedEmailKey, Email);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Waits for the request to finish, then hides the progress dialog before looking at the
-    /// result.
-    /// </summary>
-    private IEnumerator WaitForRequest(WWW www,string Password)
+    /// result. Email is the address used to log in, or null for a login that has none.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW www, string Password, string Email = null)
     {
         yield return www;
 
@@ -277,6 +365,13 @@
                 // The login data is saved and the Photon nickname is set before the scene change.
                 Config.SaveLoginData(loginInfo);
                 PhotonNetwork.player.NickName = playerName;
+
+                // A login without an email leaves the remembered one as it is.
+                if (Email != null)
+                {
+                    RememberEmail(Email);
+                }
+
                 SceneManager.LoadScene(Scenes.TERMS_OF_USE_SCENE);
             }
             else
